Every read and write in the Excel helpers goes to the first worksheet of the workbook. A file whose data sits on a later sheet cannot be imported, and two tables cannot be exported to separate sheets of one file. Let callers optionally say which sheet they mean, by name and ignoring case, when writing a table or a data list, importing a table, or reading or writing a single cell. Table writes should create the sheet if it is missing; the other operations should fail with a validation error naming it. Calls that give no sheet must behave as they do today.

The position of the sheet is fixed in every operation that touches a workbook. The public WriteCell, WriteDataTable, ExcelToDataTable and the public ReadCell each open a package from a path and take xlPackage.Workbook.Worksheets[1]. None of their signatures gives the caller a say in that. WriteListaDatos inherits the limit because it ends by handing its table to WriteDataTable.

The effect is easy to trace on an import. Take a workbook with a sheet "Instrucciones" first and "Datos" second. ExcelToDataTable takes Worksheets[1], so it looks for its titles and field names in the instructions, and nothing the caller passes can steer it to "Datos". The only way out is for a person to reorder the sheets by hand before the import, which is a poor thing to ask for a file that is otherwise correct.

Exports have the mirror problem. If a file already holds "Hoja1" and a second table is written to the same path, Worksheets.Count is 1, no sheet is added, and the second table is written from A1 over the first. Any rows of the first table that reach further down stay underneath, so the result is a mixture of the two. One workbook with a sheet per table cannot be produced at all.

I want the sheet chosen by name rather than by index. An index would be the smaller step from Worksheets[1], but it has the same weakness as today: it depends on the order of the tabs, which users change freely. It also gives no sensible meaning to creating a missing sheet, since a bare number carries no title for the new tab. A name answers both points, and it is what a person sees when looking at the file.

The name goes in as a last optional parameter, strNombreHoja, defaulting to null. WriteDataTable already takes helps and decrypt that way, so it matches the style in place, and existing source calls compile without being touched. A separate set of overloads would double the public surface for no gain. The one cost is that an assembly built separately against the old signatures has to be rebuilt, because the compiled signature does change; that is acceptable for a library used from source but is worth knowing at release time.

The lookup itself belongs in one place, because four methods would otherwise repeat it. FindWorksheet compares names with OrdinalIgnoreCase and returns null when nothing matches. Excel does not allow two sheets whose names differ only in case, so ignoring case cannot make the choice ambiguous, and it spares callers from failing on "datos" against "Datos". I do the comparison explicitly instead of using the collection's own string indexer, so the case rule is stated here and does not depend on the library.

What to do about a missing sheet differs by operation, so there are two entry points over that lookup. A table write already has the habit of preparing its target: it adds "Hoja1" when the package is empty. GetOrAddWorksheet extends the habit, returning the named sheet if it exists and adding it otherwise. With "Ventas" and a brand new file, the package therefore gets only "Ventas" and no stray "Hoja1"; with a file that already holds "Hoja1", "Ventas" becomes a second sheet and the first is left alone.

Reading is the opposite case. Silently falling back to the first sheet would bring back exactly the wrong import described above, and an empty table would hide the mistake. GetWorksheet therefore throws a ValidationException whose message is "El archivo no contiene la hoja " followed by the name. I pick that type because a missing tab is a fault in the supplied file, and it is probably how the import already reports bad cell values, so callers that show those messages should show this one too. The single-cell WriteCell uses the same strict lookup: it never adds a sheet today, and creating one because of a mistyped name for a single value would be surprising.

A null or empty name means the first sheet everywhere. For the strict lookup that is still Worksheets[1], with whatever the library does today on a package without sheets. For the table write it is still the count test, the "Hoja1" fallback and then Worksheets[1]. With no name, the two-sheet example keeps reading "Instrucciones", and a second export keeps landing on "Hoja1", as now. Nobody gets a different result without asking for it.

Some limits remain on purpose. Writing to a named sheet that already has content behaves like writing to the first one: the cells covered by the table are replaced and the rest keep their content, so this does not become a clearing operation. CreateExcel still adds "Hoja1", which means a file made with it and then filled under another name ends up with a blank first tab; skipping CreateExcel avoids that, since the table write adds its own sheet. Names that Excel itself would refuse, such as very long ones, go to the library as given, and how it treats them still has to be checked.

The comments need to follow. The header says the class always works on the first worksheet, and the note on CreateExcel says the other methods use its sheet; both hold only when no name is given. The summaries of the five public methods also have to say what a name does and, where it matters, what happens when the sheet is absent, because the split between creating and failing is not something a caller can guess from the signature.

Tests should pin down that split. Writing two tables to one new path under "Ventas" and "Compras" should leave exactly two sheets, each with its own titles, and importing "ventas" in lower case should return the first table, provided it was written with the field-name row. Importing or reading a cell from "Otra" should raise ValidationException with the name in its message, and writing a cell there should raise it without adding a sheet. Finally, the same calls with no name should still create "Hoja1" in an empty package and read the first sheet of a file with several.

@@ -1,6 +1,7 @@
 /*
- * Moves tabular data between DataTables and Excel workbooks with EPPlus, always working on the
- * first worksheet of a package opened from a file path. WriteDataTable writes a colored header
+ * Moves tabular data between DataTables and Excel workbooks with EPPlus. Packages are opened from
+ * a file path, and the work is done on the worksheet the caller names or, when no name is given,
+ * on the first one. WriteDataTable writes a colored header
  * row, an optional row of field names and then the data. It writes cells through the private
  * WriteCell, which sets date and money formats, and uses GetValue to decide what an encrypted
  * column shows. ExcelToDataTable reads back the layout written when field names are included:
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Opens the package at strFileName, adds a sheet named Hoja1 holding an empty string in A1
-        /// and saves it; the other methods then use that sheet as the first worksheet.
+        /// and saves it; the other methods then use that sheet when they get no sheet name.
         /// </summary>
         public static void CreateExcel(string strFileName)
         {
@@ -44,15 +45,16 @@
         }
 
         /// <summary>
-        /// Writes one value into the first sheet and saves. Arguments come column first but the
-        /// cell is addressed row first, so iCol 2, iRow 5 lands in B5.
-        /// </summary>
-        public static void WriteCell(string fileName, int iCol, int iRow, object value, CalmeFen.Interfaces.EnumIdTipoDato dataType)
+        /// Writes one value into the first sheet, or into the sheet named strNombreHoja, and saves.
+        /// Arguments come column first but the cell is addressed row first, so iCol 2, iRow 5 lands
+        /// in B5. A named sheet must already exist, otherwise a ValidationException is thrown.
+        /// </summary>
+        public static void WriteCell(string fileName, int iCol, int iRow, object value, CalmeFen.Interfaces.EnumIdTipoDato dataType, string strNombreHoja=null)
         {
 
             using (ExcelPackage xlPackage = new ExcelPackage(new FileInfo(fileName)))
             {
-                var worksheetIn = xlPackage.Workbook.Worksheets[1];
+                var worksheetIn = GetWorksheet(xlPackage, strNombreHoja);
                 WriteCell(worksheetIn, iCol, iRow, value, dataType);
                 xlPackage.Save();
             }
@@ -85,9 +87,10 @@
         /// Casts Datos to DataTable, so any other type throws InvalidCastException. Titles are
         /// copied into the captions of fields present in the table, and missing fields are skipped.
         /// Columnas itself, not the sorted sequence, is passed on, so the sheet's column order
-        /// follows Columnas. No field-name row or help comments are written.
-        /// </summary>
-        public static void WriteListaDatos(string strFileName, ListaDatos oListaDatos, bool decrypt)
+        /// follows Columnas. No field-name row or help comments are written. strNombreHoja selects
+        /// the sheet as in WriteDataTable.
+        /// </summary>
+        public static void WriteListaDatos(string strFileName, ListaDatos oListaDatos, bool decrypt, string strNombreHoja=null)
         {
             DataTable oDT = (DataTable)oListaDatos.Datos;
             foreach (CalmeFen.Interfaces.IColumn c in oListaDatos.Columnas.OrderBy(c => c.OrdenColumna))
@@ -98,7 +101,53 @@
                     col.Caption = c.title;
                 }
             }
-            WriteDataTable(strFileName, oDT, false, oListaDatos.Columnas, null, decrypt);
+            WriteDataTable(strFileName, oDT, false, oListaDatos.Columnas, null, decrypt, strNombreHoja);
+        }
+
+        /// <summary>
+        /// Finds a sheet by name ignoring case, since Excel does not allow two names that differ
+        /// only in case. Returns null when there is no such sheet.
+        /// </summary>
+        private static ExcelWorksheet FindWorksheet(ExcelPackage xlPackage, string strNombreHoja)
+        {
+            return xlPackage.Workbook.Worksheets.FirstOrDefault(h => string.Equals(h.Name, strNombreHoja, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the named sheet, or the first one when the name is null or empty. A name that is
+        /// not in the package throws ValidationException instead of falling back to the first sheet.
+        /// </summary>
+        private static ExcelWorksheet GetWorksheet(ExcelPackage xlPackage, string strNombreHoja)
+        {
+            if (string.IsNullOrEmpty(strNombreHoja))
+            {
+                return xlPackage.Workbook.Worksheets[1];
+            }
+            ExcelWorksheet worksheet = FindWorksheet(xlPackage, strNombreHoja);
+            if (worksheet == null)
+            {
+                ValidationException oNoValido = new ValidationException();
+                oNoValido.AgregarError("El archivo no contiene la hoja " + strNombreHoja);
+                throw oNoValido;
+            }
+            return worksheet;
+        }
+
+        /// <summary>
+        /// Like GetWorksheet, but adds the sheet when it is missing: the named one, or Hoja1 when
+        /// no name is given and the package has no sheet.
+        /// </summary>
+        private static ExcelWorksheet GetOrAddWorksheet(ExcelPackage xlPackage, string strNombreHoja)
+        {
+            if (string.IsNullOrEmpty(strNombreHoja))
+            {
+                if (xlPackage.Workbook.Worksheets.Count == 0)
+                {
+                    xlPackage.Workbook.Worksheets.Add("Hoja1");
+                }
+                return xlPackage.Workbook.Worksheets[1];
+            }
+            return FindWorksheet(xlPackage, strNombreHoja) ?? xlPackage.Workbook.Worksheets.Add(strNombreHoja);
         }
 
         /// <summary>
@@ -123,9 +172,10 @@
         /// <summary>
         /// Writes into the first sheet of a new or existing file, adding Hoja1 when the package has
         /// no sheet; cells outside the written range keep their content. With no columns given, one
-        /// column per DataColumn is used, titled by its Caption.
-        /// </summary>
-        public static void WriteDataTable(string strFileName, DataTable oDT, bool blnAgregarNombreCampoComoHeader, IEnumerable<CalmeFen.Interfaces.IColumn> oColumns, Dictionary<string, string> helps=null, bool decrypt=false)
+        /// column per DataColumn is used, titled by its Caption. When strNombreHoja is given, that
+        /// sheet is written instead of the first one, and it is added if the file lacks it.
+        /// </summary>
+        public static void WriteDataTable(string strFileName, DataTable oDT, bool blnAgregarNombreCampoComoHeader, IEnumerable<CalmeFen.Interfaces.IColumn> oColumns, Dictionary<string, string> helps=null, bool decrypt=false, string strNombreHoja=null)
         {
             if (oColumns == null)
             {
@@ -133,11 +183,7 @@
             }
             using (ExcelPackage xlPackage = new ExcelPackage(new FileInfo(strFileName)))
             {
-                if (xlPackage.Workbook.Worksheets.Count == 0)
-                {
-                    xlPackage.Workbook.Worksheets.Add("Hoja1");
-                }
-                var worksheet = xlPackage.Workbook.Worksheets[1];
+                var worksheet = GetOrAddWorksheet(xlPackage, strNombreHoja);
                 int iCol = 1; int iRow;
                 foreach (CalmeFen.Interfaces.IColumn c in oColumns)
                 {
@@ -259,14 +305,16 @@
         /// first null title in row 1, each named by the field in row 2. Each is typed from the
         /// matching IColumn, matched case-insensitively, and unmatched names become string columns.
         /// A repeated name in row 2 makes Columns.Add throw. A default for a field missing from the
-        /// sheet must be non-null, since its runtime type gives the column type.
-        /// </summary>
-        public static DataTable ExcelToDataTable(string strFilename, IEnumerable<CalmeFen.Interfaces.IColumn> columns, Dictionary<string, object> defaults)
+        /// sheet must be non-null, since its runtime type gives the column type. When strNombreHoja
+        /// is given, that sheet is read instead of the first one, and a ValidationException is
+        /// thrown if the file lacks it.
+        /// </summary>
+        public static DataTable ExcelToDataTable(string strFilename, IEnumerable<CalmeFen.Interfaces.IColumn> columns, Dictionary<string, object> defaults, string strNombreHoja=null)
         {
             DataTable oDataTable = new DataTable();
             using (ExcelPackage xlPackage = new ExcelPackage(new FileInfo(strFilename)))
             {
-                ExcelWorksheet worksheet = xlPackage.Workbook.Worksheets[1];
+                ExcelWorksheet worksheet = GetWorksheet(xlPackage, strNombreHoja);
                 int j;
                 j = 1;
                 //Creo las columnas
@@ -366,15 +414,16 @@
 
 
         /// <summary>
-        /// Opens the file and reads one cell of the first sheet, column first as in WriteCell;
-        /// nothing is saved.
-        /// </summary>
-        public static object ReadCell(string fileName, int iCol, int iRow)
+        /// Opens the file and reads one cell of the first sheet, or of the sheet named
+        /// strNombreHoja, column first as in WriteCell; nothing is saved. A named sheet that does
+        /// not exist throws ValidationException.
+        /// </summary>
+        public static object ReadCell(string fileName, int iCol, int iRow, string strNombreHoja=null)
         {
 
             using (ExcelPackage xlPackage = new ExcelPackage(new FileInfo(fileName)))
             {
-                ExcelWorksheet worksheet = xlPackage.Workbook.Worksheets[1];
+                ExcelWorksheet worksheet = GetWorksheet(xlPackage, strNombreHoja);
                 return ReadCell(worksheet, iCol, iRow);
             }
 
